The form component that carries the completion provider for the expression editors only stores it. The form sets the provider when it opens, so an editor that looks earlier finds nothing and is never told that a provider has arrived. The same happens when the provider is later exchanged for another model's: editors keep offering the old suggestions. Let editors learn when the provider changes, including which one they had and which one applies now. Setting the same provider again should stay silent, and nothing should be announced once the component is disposed. Reading and setting the provider must work as today.

ThemeManager is a small component with one piece of state, the RunPresenter property, and that is a plain auto-property. Its comment says it holds the completion provider of the active model for the form's expression editors and that the form sets it when it opens. So there is one writer, the form, and there are several readers, the editors, and the component sits between them without any way to pass news along.

The weakness is in the timing. Between construction and the form opening, RunPresenter is null. An editor that reads it in that window gets null, and nothing later tells it to look again. The editors could avoid this by reading the property afresh on every use, but the class does not say so, and it does not help an editor that has a suggestion list open or has attached itself to a provider when the provider is exchanged.

The component is the right place to fix this, because every write already passes through its setter. The alternative is for each form to walk over its editors after assigning the provider, which repeats the same loop per form and is easily forgotten when an editor is added. I could also raise System.ComponentModel's generic property notification, but that carries only a property name. An editor that has attached itself to a provider needs the old one to let go of it, and the component has already overwritten that by the time the handler runs. So I want a dedicated event, RunPresenterChanged, whose arguments carry Previous and Current.

Take a form whose editor asks early. Today the editor reads RunPresenter and gets null, then the form assigns provider A, and the editor hears nothing. With the event, the editor subscribes when it is set up, the form assigns A, and the handler receives Previous null and Current A. If the form later assigns B, today that is again silent, while with the event the handler receives Previous A and Current B and can drop A's suggestions. Assigning null counts as a change as well, with Previous B and Current null, which is how a form says that there is no active model any more.

Assigning the same provider twice is the case to keep quiet. If A is already held and A is assigned again, the setter compares with ReferenceEquals and returns early, so an editor does not close a list or rebuild its state for nothing. I compare identity and not Equals because two distinct providers are two distinct sources of suggestions even if a type chose to call them equal. The property still returns A after that second assignment, exactly as it does now.

Order matters inside the setter. The field has to be written before the event is raised, so that a handler which ignores the arguments and reads RunPresenter gets the new provider. It also means that if a handler throws, the component already holds the new value, and the exception reaches whoever assigned it. A handler that assigns RunPresenter itself causes a nested notification; that ends as soon as the value stops changing, so I see no need for a guard. The event is raised on the thread that makes the assignment, which for a form is probably its own thread.

An event brings one new question, namely what happens after the form is gone. The component can be handed a container in its constructor, and RepeatingPropertyEditor does create it that way with its components, so it is probably disposed together with the form. An assignment that comes in after that should not reach editors that are being torn down. I therefore override Dispose and drop the subscribers when disposing is true, then call the base. I leave the held provider alone, since a read after disposal returns it today and nothing here asks for that to change.

Subscribing does not replay the current value. An editor created after the form has opened would wait for a notification that has already passed, so it has to read RunPresenter once as well as subscribe. I considered invoking new subscribers at once from a custom event accessor, but that surprises anyone used to ordinary events, so I state the rule in the event's comment instead. The class comment should also mention the notification, because it currently describes only the form's half of the arrangement.

For existing code the surface stays compatible. RunPresenter keeps its name, its type and its public getter and setter, and both constructors stay as they are. With no subscribers the null-conditional invoke does nothing, so a form that only assigns the property sees no difference. The argument type fits next to the small entry structs that the charts use to hand over paired values, and it is read-only so that one handler cannot alter what the next one sees.

A test should pin down the sequence null, A, A, B, null and expect two further notifications after the first one for A, or rather exactly these pairs: null to A, A to B, B to null. It should check that RunPresenter read inside the handler equals Current. Two more cases are worth having: after Dispose an assignment raises nothing while the property still returns the assigned value, and assigning with no subscriber at all does not throw.

@@ -194,6 +194,28 @@
     {
         public IPlotSeries PlotLine;
         public bool IsVisible;
+    }
+
+    /// <summary>
+    /// Describes a change of the completion provider held by a <see cref="ThemeManager"/>.
+    /// </summary>
+    internal class RunPresenterChangedEventArgs : EventArgs
+    {
+        public RunPresenterChangedEventArgs(Commands.AutoCompleteProvider previous, Commands.AutoCompleteProvider current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Gets the provider that was held before the change; null if there was none.
+        /// </summary>
+        public Commands.AutoCompleteProvider Previous { get; }
+
+        /// <summary>
+        /// Gets the provider that is held now; null if there is none any more.
+        /// </summary>
+        public Commands.AutoCompleteProvider Current { get; }
     }
 
     interface IChartSeries : IDisposable
@@ -267,6 +289,7 @@
     /// <summary>
     /// A form's component that holds the completion provider of the active model (RunPresenter)
     /// for the form's expression editors; the form sets it when it opens.
+    /// Editors learn of a new provider through <see cref="RunPresenterChanged"/>.
     /// </summary>
     internal class ThemeManager : System.ComponentModel.Component
     {
@@ -279,6 +302,42 @@
             container?.Add(this);
         }
 
-        public Commands.AutoCompleteProvider RunPresenter { get; set; }
+        private Commands.AutoCompleteProvider runPresenter;
+
+        /// <summary>
+        /// Raised after <see cref="RunPresenter"/> has been set to a different provider.
+        /// The current provider is not announced on subscribing; read <see cref="RunPresenter"/> for it.
+        /// </summary>
+        public event EventHandler<RunPresenterChangedEventArgs> RunPresenterChanged;
+
+        /// <summary>
+        /// Gets or sets the completion provider; null as long as the form has not set one.
+        /// </summary>
+        public Commands.AutoCompleteProvider RunPresenter
+        {
+            get { return runPresenter; }
+            set
+            {
+                if (ReferenceEquals(runPresenter, value))
+                {
+                    return;
+                }
+
+                var previous = runPresenter;
+                runPresenter = value;
+                RunPresenterChanged?.Invoke(this, new RunPresenterChangedEventArgs(previous, value));
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The editors go away with the form, so they must not be notified any more.
+                RunPresenterChanged = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
